Every accepted trade goes through EnvoyerMessageTradeAccepte, and choosing the players and the receiving team for the subject line costs more than it should. The trade's items are filtered from the start for each group of players, each group gets its own full sort, and several templates then search the items again for the receiving team. Trades can be accepted in quantity while a season is simulated, so this work should shrink to what one look at the items requires. Group contents, player order including ties, the chosen team and the resulting subjects must stay exactly as they are.

EnvoyerMessageTradeAccepte builds four lists from trade.ListeJoueurs, and each one is its own LINQ chain: a Where with a closure over trade, a Select to Joueur, an OrderByDescending on PotentielDouble and a ToList. The four filters differ only in direction and in whether the item is Ordre 29, or Ordre 30 or Capital. The same items are therefore tested four times, and every chain allocates iterators, delegates and sort buffers for what is probably a handful of players. ContratNBA_SVC calls this with the trade, and I expect that to happen for trades all over the league during simulation, so the waste is repeated often.

A fifth walk hides in the templates. Template 0, the group of templates 1, 4 and 7, and template 3 each run another Where over trade.ListeJoueurs to find the first Ordre 30 item going from Idt1 to Idt2, read its IdtRecep, and fall back to trade.Idt2 when there is none. That filter repeats the direction test the first list already made, so the answer can be picked up while the items are being sorted into groups.

I replace the chains with one foreach that works out the direction and kind of each item once and puts its Joueur in the right list. A small helper, InsererParPotentiel, places each player so that the list stays in descending PotentielDouble order. The alternative is to fill the lists and call OrderByDescending on each afterwards, but that keeps most of the sorting overhead. List.Sort is no substitute either, because it is not stable and could swap two players with the same potential. Insertion is quadratic in the worst case, which does not matter for groups as small as a trade produces.

Deferring the ordering until a template needs a name is also tempting. I decide against it because today every player in every group has Attributs.PotentielDouble read before a template is drawn, so an item without a player fails at that point. The helper reads the potential on entry, even for an empty list, and that keeps such a failure where it is. For the same reason I still fill listJoueurOrdre5, although none of the templates I touch reads it; one cheap insertion is better than a quiet change in which trades get through.

Take a trade with Idt1 = 4 and Idt2 = 9. A goes from 4 to 9 with Ordre 30; B, C and D go from 9 to 4 with Ordre 29 and potentials 60, 85 and 85, in that order. Today the four filters make sixteen item visits, and listJoueurOrdre3 comes out as C, D, B. In the new loop there are four visits: B goes in first, C moves ahead of it because 60 is below 85, and D passes B but stops behind C because equal potentials do not move. The result is again C, D, B, and template 1 still names C.

For the receiving team, the loop keeps the IdtRecep of A in idtRecepOrdre30, which is the value the old search returns. If A were a Capital item with an Ordre other than 30, it would still enter listJoueurOrdre9, but idtRecepOrdre30 would stay null and the lookup would use trade.Idt2, which is 9, just as now. Only the first Ordre 30 item is kept, matching FirstOrDefault when team 1 sends several.

Two details deserve care in the loop. The present filters are independent, so a Capital item with Ordre 29 lands in two lists; I use separate if statements rather than an else chain to keep that. The helper compares with CompareTo, which follows the same default ordering that OrderByDescending uses, so even an unusual value such as NaN sorts to the same end.

A test should pin down the order of tied players, the item that is both Capital and Ordre 29, and the receiving team with no Ordre 30 item and with two of them. Since the template is drawn at random, such a test probably has to fix Partie_Memoire.random or check each possible subject. The method's signature does not move, so its caller needs nothing.

@@ -23,6 +23,17 @@
     public partial class Messagerie_SVC
     {
 
+        // Inserts joueur so that liste stays in descending PotentielDouble order. Equal potentials
+        // keep their order of arrival.
+        private static void InsererParPotentiel(List<Joueur> liste, Joueur joueur)
+        {
+            var potentiel = joueur.Attributs.PotentielDouble;
+            int position = liste.Count;
+            while (position > 0 && liste[position - 1].Attributs.PotentielDouble.CompareTo(potentiel) < 0)
+                position--;
+            liste.Insert(position, joueur);
+        }
+
         /// <summary>
         /// Expects trade.Idt1 and Idt2 to resolve to existing teams; Idt3 is 0 for a two-team
         /// trade.
@@ -42,21 +53,35 @@
                 // and the list is never empty.
                 List<int> listeEntiers = new List<int>() { 2, 5 };
 
-                // Each list is sorted by descending PotentielDouble, so FirstOrDefault below
+                // Each list is kept in descending PotentielDouble order, so FirstOrDefault below
                 // yields the highest-potential item of that group.
-                List<Joueur> listJoueurOrdre9 = trade.ListeJoueurs.Where(x => x.IdEquipe == trade.Idt1 && x.IdEquipeRecep == trade.Idt2 && (x.Ordre == 30 || x.TradeItemEnum == TradeItem_NBA.Capital))
-                    .Select(x => x.Joueur).OrderByDescending(x => x.Attributs.PotentielDouble).ToList();
-
-                List<Joueur> listJoueurOrdre7 = trade.ListeJoueurs.Where(x => x.IdEquipe == trade.Idt1 && x.IdEquipeRecep == trade.Idt2 && x.Ordre == 29)
-                   .Select(x => x.Joueur).OrderByDescending(x => x.Attributs.PotentielDouble).ToList();
-
+                List<Joueur> listJoueurOrdre9 = new List<Joueur>();
+                List<Joueur> listJoueurOrdre7 = new List<Joueur>();
                 // These two lists hold what team 1 receives from team 2; the two above hold what
                 // team 1 sends.
-                List<Joueur> listJoueurOrdre5 = trade.ListeJoueurs.Where(x => x.IdEquipe == trade.Idt2 && x.IdEquipeRecep == trade.Idt1 && (x.Ordre == 30 || x.TradeItemEnum == TradeItem_NBA.Capital))
-                    .Select(x => x.Joueur).OrderByDescending(x => x.Attributs.PotentielDouble).ToList();
-
-                List<Joueur> listJoueurOrdre3 = trade.ListeJoueurs.Where(x => x.IdEquipe == trade.Idt2 && x.IdEquipeRecep == trade.Idt1 && x.Ordre == 29)
-                    .Select(x => x.Joueur).OrderByDescending(x => x.Attributs.PotentielDouble).ToList();
+                List<Joueur> listJoueurOrdre5 = new List<Joueur>();
+                List<Joueur> listJoueurOrdre3 = new List<Joueur>();
+                // IdtRecep of the first Ordre 30 item from team 1 to team 2, or null without one.
+                int? idtRecepOrdre30 = null;
+
+                // The tests are independent: a Capital item with Ordre 29 belongs to two lists.
+                foreach (var item in trade.ListeJoueurs)
+                {
+                    bool envoiEquipe1 = item.IdEquipe == trade.Idt1 && item.IdEquipeRecep == trade.Idt2;
+                    bool envoiEquipe2 = item.IdEquipe == trade.Idt2 && item.IdEquipeRecep == trade.Idt1;
+                    bool ordre30OuCapital = item.Ordre == 30 || item.TradeItemEnum == TradeItem_NBA.Capital;
+
+                    if (envoiEquipe1 && ordre30OuCapital)
+                        InsererParPotentiel(listJoueurOrdre9, item.Joueur);
+                    if (envoiEquipe1 && item.Ordre == 29)
+                        InsererParPotentiel(listJoueurOrdre7, item.Joueur);
+                    if (envoiEquipe2 && ordre30OuCapital)
+                        InsererParPotentiel(listJoueurOrdre5, item.Joueur);
+                    if (envoiEquipe2 && item.Ordre == 29)
+                        InsererParPotentiel(listJoueurOrdre3, item.Joueur);
+                    if (envoiEquipe1 && item.Ordre == 30 && idtRecepOrdre30 == null)
+                        idtRecepOrdre30 = item.IdtRecep;
+                }
 
 
 
@@ -95,7 +120,7 @@
                         Joueur j2 = listJoueurOrdre7.FirstOrDefault();
                         // Falls back to team 2 when team 1 sends no Ordre 30 item to team 2.
                         // Capital items do not count here, though they do fill listJoueurOrdre9.
-                        Equipe t2 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(trade.ListeJoueurs.Where(x => x.IdEquipe == trade.Idt1 && x.IdEquipeRecep == trade.Idt2 && x.Ordre == 30).FirstOrDefault()?.IdtRecep ?? trade.Idt2);
+                        Equipe t2 = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(idtRecepOrdre30 ?? trade.Idt2);
 
                         // The key is the prefix, then the drawn number, then the suffix, for
                         // example MESSAGE_SUBJECT_TRADE_FINALIZED_0 followed by the suffix.
@@ -114,7 +139,7 @@
                         Joueur j1b = listJoueurOrdre3.FirstOrDefault();
                         // Same lookup as in template 0. Without an Ordre 30 item from team 1 to
                         // team 2 it falls back to team 2.
-                        Equipe t2b = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(trade.ListeJoueurs.Where(x => x.IdEquipe == trade.Idt1 && x.IdEquipeRecep == trade.Idt2 && x.Ordre == 30).FirstOrDefault()?.IdtRecep ?? trade.Idt2);
+                        Equipe t2b = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(idtRecepOrdre30 ?? trade.Idt2);
 
                         subject = Localisation.GetStringFromResources("MESSAGE_SUBJECT_TRADE_FINALIZED_" + random + nomPerso)
                             .Replace("#j1", j1b.EtatCivil.NomCourt)
@@ -135,7 +160,7 @@
                     // #nb is at least 4 and j3 is the top-potential one.
                     case 3:
                         Joueur j3 = listJoueurOrdre3.FirstOrDefault();
-                        Equipe t2f= LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(trade.ListeJoueurs.Where(x => x.IdEquipe == trade.Idt1 && x.IdEquipeRecep == trade.Idt2 && x.Ordre == 30).FirstOrDefault()?.IdtRecep ?? trade.Idt2);
+                        Equipe t2f = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(idtRecepOrdre30 ?? trade.Idt2);
 
                         subject = Localisation.GetStringFromResources("MESSAGE_SUBJECT_TRADE_FINALIZED_" + random + nomPerso)
                             .Replace("#nb", listJoueurOrdre3.Count.ToString())
